The delete confirmation shows the todo summary exactly as stored. A multi-line summary therefore spills its line breaks, tabs and blank lines into the small dialog. The 60-character cut can also split an emoji or other surrogate pair in half. When text is cut off, the user has no way to see the rest of what they are deleting. The preview should read as one tidy line, never break a character, and still offer the full summary on demand.

The constructor builds its preview in one expression. If `summary.Length > 60`, it takes `summary[..60]` and appends "…"; otherwise it uses the summary unchanged. That string goes straight into `UiFactory.Text` as the second line of the dialog. Whitespace gets no special treatment. A summary such as "Buy milk\n\n  and eggs" is shown on three visual lines with the indentation intact, even though the window is only 300 wide and sizes its height to the content.

The cut is also made in UTF-16 code units. If index 59 holds a high surrogate, for example the first half of an emoji straddling the boundary, the preview ends in a lone surrogate followed by the ellipsis. That renders as a replacement box. Once truncated, the remaining text is simply gone from the dialog. Deletion is destructive, so the user should be able to check the whole summary before confirming.

I want to move the preview logic out of the constructor into a small private static helper. It walks the summary once and collapses every whitespace run, including line breaks and tabs, into a single space. Leading and trailing whitespace is dropped. The 60-character limit then applies to the collapsed text. If the character just before the cut is a high surrogate, the cut moves back by one so the pair stays whole. The helper reports through an out parameter whether it truncated. The constructor uses that flag to put the original summary on the preview element's tooltip. I use `char.IsWhiteSpace` and a fully qualified `System.Text.StringBuilder`, which matches how the file already spells out `System.Windows.Media.FontFamily`, so no new using is needed. `UiFactory.Text` probably returns a `TextBlock`. To avoid depending on that, the tooltip is set through a pattern match on `FrameworkElement`.

I considered a regex replace for the collapsing. A single pass is just as short, and it also handles trimming without a second step. I also considered setting text trimming on the text block and letting layout ellipsize it. That would change how `UiFactory.Text` lays out, and that code lives elsewhere. It would also do nothing about embedded line breaks.

Take a 75-character summary of plain letters. Today it shows 60 characters plus "…", and it will still show exactly that, now with a tooltip carrying all 75. "Buy milk\n\n  and eggs" shows today as three lines. Afterwards it shows "Buy milk and eggs", which is short enough for no tooltip. For a summary whose 60th code unit is the high half of an emoji, today's preview ends in a broken glyph. The new one keeps 59 units plus "…". A summary made only of whitespace becomes an empty preview. The sidebar only asks for confirmation when the todo is not empty, so that case should be rare. `Confirm` keeps its signature and return value, so the memo window and sidebar callers are unaffected.

A test should pin down several cases: collapsing of mixed newlines and tabs; trimming at both ends; the exact boundary where a collapsed length of 60 is not truncated and 61 is; the surrogate case at index 59; and that the truncated flag is set only when the ellipsis is added. The comment above the old expression describes the cut in terms of the raw summary and has to be reworded to match the collapsed text.

@@ -18,9 +18,9 @@
         Topmost = true;
         Background = UiFactory.Brush("#FFFFFF");
         FontFamily = (System.Windows.Media.FontFamily)Application.Current.FindResource("UiFontFamily");
-        // A summary longer than 60 characters is cut to its first 60 plus an ellipsis, so a
-        // 75-character summary shows 60 characters and "…".
-        var text = summary.Length > 60 ? summary[..60] + "…" : summary;
+        // The summary is collapsed to one line, and if that is longer than 60 characters it is
+        // cut to its first 60 plus an ellipsis, so a 75-character summary shows 60 characters and "…".
+        var text = BuildPreview(summary, out var truncated);
         var actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         // Setting DialogResult on a window shown with ShowDialog closes it and becomes the value
         // ShowDialog returns.
@@ -28,7 +28,14 @@
         actions.Children.Add(UiFactory.Button(UiText.Get("SidebarWindow_Header_068"), (_, _) => DialogResult = true, "DangerButtonStyle", new Thickness(0)));
         var panel = new StackPanel { Margin = new Thickness(18) };
         panel.Children.Add(UiFactory.Text(UiText.Get("SidebarWindow_ToolTip_021") + "？", 15, "#111827", FontWeights.SemiBold));
-        panel.Children.Add(UiFactory.Text(text, 12, "#6B7280", margin: new Thickness(0, 8, 0, 14)));
+        var preview = UiFactory.Text(text, 12, "#6B7280", margin: new Thickness(0, 8, 0, 14));
+        if (truncated && preview is FrameworkElement element)
+        {
+            // The full summary stays reachable when the preview is cut short.
+            element.ToolTip = summary;
+        }
+
+        panel.Children.Add(preview);
         panel.Children.Add(actions);
         Content = panel;
         PreviewKeyDown += (_, e) =>
@@ -52,4 +59,38 @@
         // A null result is treated as "not confirmed".
         return dialog.ShowDialog() ?? false;
     }
+
+    private static string BuildPreview(string summary, out bool truncated)
+    {
+        // Every whitespace run, line breaks included, becomes one space; ends are trimmed.
+        var builder = new System.Text.StringBuilder(summary.Length);
+        var pendingSpace = false;
+        foreach (var c in summary)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(c);
+        }
+
+        var collapsed = builder.ToString();
+        truncated = collapsed.Length > 60;
+        if (!truncated)
+        {
+            return collapsed;
+        }
+
+        // The cut never separates the two halves of a surrogate pair.
+        var length = char.IsHighSurrogate(collapsed[59]) ? 59 : 60;
+        return collapsed[..length] + "…";
+    }
 }
